GetCardCanUpgradeLevel can report more levels than a treasure is able to gain. When the exp passed in is more than the treasure needs to reach its maximum level, the count can run on past that maximum. The result should never take a treasure above its maximum level, so players are not promised levels they cannot get. Results that stay at or below the maximum must not change.

GetCardCanUpgradeLevel compares the treasure with its maximum level only once, in the early check that returns 0 when the card is already there. After that, the loop is governed by whether left_exp is still zero or more, and each pass adds one to curLevel and one to retValue before fetching the row for the new level. Nothing in the loop condition asks whether curLevel has arrived at the maximum, so as long as the table has rows and there is exp to spend, the count keeps climbing.

Take the treasure from the summary, level 2 with 30 exp and rows of 100, 150 and 200, and suppose its maximum level is 5 while the table also holds 250 for level 5 and 400 for level 6. With 1000 exp, 930 remains after finishing level 2, then 780, 580 and 330 as levels 3, 4 and 5 are counted, and level 6 is counted too before the remainder drops to -70. Today the answer is 4, which means level 6. With the bound in place the count stops on reaching level 5 and the answer is 3. With 300 exp the answer is 2 both before and after, because the exp runs out at level 4.

Limiting the exp before calling is the other obvious route, and a caller that prepares a preview probably does something like that already. It would not be enough by itself. If the row for the maximum level holds 0 exp, passing exactly the 420 needed to reach level 5 leaves a remainder of 0, the zero row takes nothing away, and the loop counts level 6 as well. The method knows both the card and its maximum, so the bound belongs here, where it covers every caller and any shape of table.

I want the check straight after the two increments and before the next row is fetched. That way the level just reached is still counted, and no row is looked up for a level that has nothing further to pay for. Exp beyond the maximum is simply left unspent, since the method returns only a number of levels. I read the maximum once into a local, so the early return and the loop work from the same value. The early return itself keeps its meaning, and the signature stays as it is. The summary should state the limit and give an example that hits it.

A test should pin down four cases: exp that ends below the maximum, exp that reaches it exactly, exp far above it with rows present for higher levels, and exact exp with a zero row at the maximum. A card one level short of its maximum is also worth covering, because there the loop must stop on its first pass and return 1.

@@ -386,9 +386,10 @@
 	}
 
 	/// <summary>
-	/// Counts whole levels gained from exp. Example: level 2 with 30 exp, rows 100, 150, 200, exp
-	/// 300: 300 - (100 - 30) = 230, then 230 - 150 = 80 for one more level, then 80 - 200 &lt; 0
-	/// stops, returning 2.
+	/// Counts whole levels gained from exp, never going past the card's max level. Example: level 2
+	/// with 30 exp, rows 100, 150, 200, max level 5, exp 300: 300 - (100 - 30) = 230, then
+	/// 230 - 150 = 80 for one more level, then 80 - 200 &lt; 0 stops, returning 2. With exp 1000
+	/// the count stops on reaching level 5, returning 3, and the exp left over is ignored.
 	/// </summary>
 	public int GetCardCanUpgradeLevel(Treasure card, int exp)
 	{
@@ -398,9 +399,10 @@
 		{
 			return 0;
 		}
+		int maxLevel = card.GetMaxLevel();
 		// Returns 0 when the exp cannot even finish the current level, or when the card is already
 		// at max level.
-		if (upInfo.mExp > card.mExp + left_exp || card.mLevel >= card.GetMaxLevel())
+		if (upInfo.mExp > card.mExp + left_exp || card.mLevel >= maxLevel)
 		{
 			return 0;
 		}
@@ -413,6 +415,12 @@
 		{
 			curLevel += 1;
 			retValue += 1;
+			if (curLevel >= maxLevel)
+			{
+				// Max level has no next level to pay for. The table may still hold rows for this
+				// level and above, so the loop must stop here instead of relying on left_exp.
+				break;
+			}
 			upInfo = mConfig.GetTreasureExpInfo(card.mQua, card.mTreasureType, curLevel);
 			if (upInfo == null)
 			{
